In the toggle button, the code that parses frontend commands and the code that collects commands to send are both hard to follow. Parsing carries a success flag through a nested switch and returns it only at the very end. Collecting mixes two modes, incremental changes and a full snapshot, by testing the same boolean again at several depths, so neither mode can be read on its own. Both should read directly, one outcome or one mode at a time. The commands sent, their order, the parse results, the end positions and the exceptions must all stay as they are.

Two methods of this widget make the reader simulate booleans. ParseCommand keeps a local called ok, and GetCommandsInternal keeps consulting its clear parameter. Neither is wrong today, as far as I can tell from working through the cases. The trouble is that the answer to a simple question, such as what happens to an unrecognised byte or what a snapshot sends for a missing icon, is spread over several conditions that have to be combined in the head.

In ParseCommand, ok starts as the result of the base class. If that is false, endPos goes back to startPos, a switch runs inside a try, and each recognised case sets ok to true and breaks. The default case leaves ok alone and steps endPos back. The flag is returned after all the nesting closes. So every case has to be followed to the bottom of the method to learn that it simply means success, and the default relies on nobody having touched ok.

In GetCommandsInternal the difficulty is larger. The check state is guarded by IsChanged or not clear, then by clear or the value, and then by clear alone for accepting the change. The icon block has the same outer guard, then a null test, then clear again in the else branch, then clear once more for accepting. That is two different behaviours folded into one body, and clear is the only thing that tells them apart.

Unfolding the conditions shows how simple each mode is. With clear true, the outer guards reduce to IsChanged and the inner ones are always satisfied, so a changed value is sent and accepted. With clear false, the outer guards are always satisfied, so IsChanged plays no part in what is sent. The check state goes out only if it is true, the icon only if it is not null, and nothing is accepted.

So I want one decision on clear, made once, with each mode written as its own private method. AddToggleChanges handles the incremental case and AddToggleSnapshot the full one. The first tests IsChanged and calls AcceptChanges; the second does neither, which makes it obvious that a snapshot leaves the monitors alone. After that, a reader interested in one mode never has to think about the other.

The alternative is to keep a single body and name the combined conditions with locals, something like a send flag per property. That would shorten the lines but keep the interleaving, and the else branch for the icon would still need to know the mode. Splitting by property instead of by mode has the same flaw: each half would still take clear and test it repeatedly. The cost of my choice is that the CHECK and SET_ICON calls each appear in two places. They are short calls to the existing creation helpers, so I accept that.

For ParseCommand the natural shape is an early return when the base class accepts the command, followed by a switch whose sections return directly. Since every section returns, including the default, and the catch always throws, the end of the method is unreachable and no trailing return is needed. The out parameter is still assigned on every path, because the base call sets it before anything else runs. The extra level of nesting disappears along with the flag.

A parsing example: take data holding CHECK and 1, startPos 0, and suppose the base class rejects it. Under the present lines endPos is reset to 0, reading the command moves it to 1, reading the value moves it to 2, Checked becomes true, ok becomes true and is returned after the try. Under the new lines the same reads happen in the same order, endPos is again 2, and true is returned from the CHECK case itself. If the first byte is not one of the three codes, endPos goes to 1 and back to 0 in both versions, and the result is false.

Two collecting examples. Suppose the button has been checked and accepted, and is then unchecked, so the state monitor reports a change and the value is false. With clear true, the present code passes both guards, sends CHECK with a false state and accepts; the new incremental path does exactly that. With clear false, the present code enters the outer block but fails the test of clear or value, so it sends nothing for the check state and leaves the change pending. The snapshot path reaches the same result with the single test on the value.

The icon has the one asymmetric case. A change to null has to send the clear command when clear is true, otherwise the frontend would probably keep showing the old icon. A snapshot with no icon must stay silent. Today that distinction is an if inside an else inside an if. In the incremental path it becomes an ordinary else, and in the snapshot path it is the absence of one. Order matters too: the check state still precedes the icon in both modes, and both still go into the same list that is then returned.

Exception behaviour deserves care because the try moves outward by one level. The base call stays outside it, so whatever the base class throws is still not wrapped here. Reading the command byte, reading the operands and assigning Icon or Checked all stay inside, so a truncated CHECK with no second byte still ends in a ParseWidgetException carrying this widget, the same text and the inner exception. I keep the catch of Exception as broad as it is, since narrowing it would change what callers receive.

Some comments have to move with the code. The remark in the default section says the result stays false, which refers to a flag that no longer exists, so it should speak of the command being rejected. The summary on GetCommandsInternal spells out the rules of both modes; those rules belong on the two new methods, and the summary can shrink to saying which mode follows from which value of clear. The inline remarks about defaults and clearing are absorbed the same way.

Nothing changes for users of the class. Both methods keep their signatures, and the new ones are private. A composite widget creates toggle buttons from a parent, an id and a name, and that construction is not involved. I avoid newer language features here, because plain returns and private methods compile under whatever compiler version the project is set to.

Tests should pin behaviour and not structure. For collecting, I would cover both values of clear against a changed and an unchanged state, checked and unchecked, with and without an icon, and compare the sequence of command bytes. A snapshot followed by an incremental call is worth its own case, since the second call must still send the pending changes. For parsing, each of the three codes, an unknown byte and a truncated CHECK are enough, each asserting the return value or exception, and endPos wherever the method returns.

@@ -212,52 +212,46 @@
         /// </summary>
         internal override bool ParseCommand(IList<byte> data, int startPos, out int endPos, IResources res)
         {
-            bool ok = base.ParseCommand(data, startPos, out endPos, res);
-            if (!ok)
-            {
-                endPos = startPos;
-                try
+            if (base.ParseCommand(data, startPos, out endPos, res))
+                return true;
+
+            endPos = startPos;
+            try
+            {
+                switch ((HermesFrontendCommand)data[endPos++])
                 {
-                    switch ((HermesFrontendCommand)data[endPos++])
-                    {
                        
-                        case HermesFrontendCommand.SET_ICON:
-                            Icon = new Image(CommandBlock.GetUShort(data, ref endPos));
-                            ok = true;
-                            break;
-                        case HermesFrontendCommand.CLEAR_ICON:
-                            Icon = null;
-                            ok = true;
-                            break;
-
-                        case HermesFrontendCommand.CHECK:
-                            Checked = data[endPos++] != 0;
-                            ok = true;
-                            break;
-
-                        default:
-                            // Steps back over the unknown command byte, so endPos equals startPos
-                            // and the result stays false.
-                            endPos--;
-                            break;
-                    }
+                    case HermesFrontendCommand.SET_ICON:
+                        Icon = new Image(CommandBlock.GetUShort(data, ref endPos));
+                        return true;
+                    case HermesFrontendCommand.CLEAR_ICON:
+                        Icon = null;
+                        return true;
+
+                    case HermesFrontendCommand.CHECK:
+                        Checked = data[endPos++] != 0;
+                        return true;
+
+                    default:
+                        // Steps back over the unknown command byte, so endPos equals startPos
+                        // again when the command is rejected.
+                        endPos--;
+                        return false;
                 }
-                catch(Exception ex)
-                {
-                    // Errors such as reading past the end of a truncated command are rethrown
-                    // wrapped together with this widget.
-                    throw new ParseWidgetException(this, "The command cannot be parsed --> HToggleButton", ex);
-                }
-            }
-
-            return ok;
-        }
-
-
-        /// <summary>
-        /// With clear true it emits only what changed since the last accepted state and then
-        /// accepts those changes. With clear false it emits the current state without resetting the
-        /// monitors, and it skips values still at their defaults.
+            }
+            catch(Exception ex)
+            {
+                // Errors such as reading past the end of a truncated command are rethrown
+                // wrapped together with this widget.
+                throw new ParseWidgetException(this, "The command cannot be parsed --> HToggleButton", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the base commands and the clicked-event actions, then either the toggle changes
+        /// (clear true, the changes are accepted) or a snapshot of the toggle state (clear false,
+        /// the monitors of this widget are left alone).
         /// </summary>
         internal override ICommandList GetCommandsInternal(bool clear)
         {
@@ -268,42 +262,52 @@
 
 
 
-            if (_state.IsChanged || !clear)
-            {
-                // A full snapshot sends CHECK only when checked, since unchecked is the starting
-                // state; an incremental call sends any change, including a change back to false.
-                if (clear || _state.Value)
-                {
-                    list.Add(ProtocolFactory.CreateCommand(
-                        CreateCheckCommand(_state.Value)));
-                }
-                if (clear)
-                    _state.AcceptChanges();
-            }
-
-
-            if (_icon.IsChanged || !clear)
-            {
+            if (clear)
+                AddToggleChanges(list);
+            else
+                AddToggleSnapshot(list);
+
+            return list;
+        }
                 
+        /// <summary>
+        /// Emits only what changed since the last accepted state, including a change back to
+        /// unchecked or to no icon, and accepts those changes.
+        /// </summary>
+        private void AddToggleChanges(ICommandList list)
+        {
+            if (_state.IsChanged)
+            {
+                list.Add(ProtocolFactory.CreateCommand(
+                    CreateCheckCommand(_state.Value)));
+                _state.AcceptChanges();
+            }
+
+            if (_icon.IsChanged)
+            {
                 if (_icon.Value != null)
-                {
                     list.Add(ProtocolFactory.CreateCommand(
                         CreateSetIconCommand((UInt16)_icon.Value.ID)));
-                }
                 else
-                {
-                    // Clearing the icon is only sent as a change; a snapshot with no icon sends
-                    // nothing for it.
-                    if (clear)
-                    {
-                        list.Add(ProtocolFactory.CreateCommand(
-                            CreateClearIconCommand()));
-                    }
-                }
-                if (clear)
-                    _icon.AcceptChanges();
-            }
-            return list;
+                    list.Add(ProtocolFactory.CreateCommand(
+                        CreateClearIconCommand()));
+                _icon.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Emits the current state without resetting the monitors. Unchecked and no icon are the
+        /// starting state, so nothing is sent for them.
+        /// </summary>
+        private void AddToggleSnapshot(ICommandList list)
+        {
+            if (_state.Value)
+                list.Add(ProtocolFactory.CreateCommand(
+                    CreateCheckCommand(true)));
+
+            if (_icon.Value != null)
+                list.Add(ProtocolFactory.CreateCommand(
+                    CreateSetIconCommand((UInt16)_icon.Value.ID)));
         }
 
         #endregion
